When sending the decimal places for remote 1 or remote 2 fails with an exception, the operator sees "Only number (0 -> 2)" and the edited box goes back to its earlier text. That happens whether the typed text was bad, the other box of the pair was bad, or the send itself broke, and nothing is recorded anywhere. Such failures should leave a diagnostic record that says which box and event were involved, what both place boxes contained and what went wrong, with bad text distinguishable from other faults. What the operator sees must stay the same.

The catch block of the remote 1 set-place handler takes every exception, shows "Only number (0 -> 2)" and writes lastvalue back into the box. It never uses ex, and the comment above it admits that parse, overflow and send failures are not told apart. The four remote 2 place handlers, Return and focus loss for each of the two boxes, catch Exception in the same way. Once the message is dismissed, the type of the fault, its text and its stack are gone.

That costs more for the place boxes than for a box that stands alone, because each send reads the set-place and the show-place text together. The fault can therefore sit in the box the operator did not touch, while the message and the restore concern only the edited one. Someone told "Only number (0 -> 2)" after typing a perfectly good 1 has no clue where to look, and neither has whoever is asked about it later.

I want a record written in the catch block itself, through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be written fully qualified, so no using directive changes. Putting the cause into the message box would be the other obvious route, but that alters what operators read, and the same wording is used in other parts of this form. Narrower catch clauses would also separate the cases, yet they would repeat the message and the restore several times per handler, or let some exceptions escape that are swallowed today.

The record carries the handler name, both texts of the pair and the full exception. The handler name matters because Return and focus loss can both attempt a send, and the name tells which one failed. One shared helper, TracePlaceFailure, builds the line, so the five handlers cannot drift apart in wording. FormatException and OverflowException go out as warnings, since they normally mean text that cannot be converted; everything else is an error. If the send itself ever throws one of those two types, it is filed as a warning, but the stack in the record still shows where it came from.

Order matters. The trace call has to come first in the catch block: MessageBox.Show waits for the operator, which would distort the time of the record, and the restore afterwards overwrites the very text I want to keep. At the top of the block both boxes still hold what was typed.

Take abc in the remote 1 set-place box. Today the conversion throws, the message appears and the box returns to lastvalue, with no record. With the change the operator sees exactly that, and a warning says that Tb_Rem1_SetPlace_Leave failed with set place 'abc', the current show place and a FormatException. Now take 1 in the remote 2 show-place box and Return, while the set-place box holds x. Today the 1 is reset and the x is not mentioned. Afterwards the show-place box is still reset, but the warning contains set place 'x' and show place '1', which points straight at the culprit.

An entry that is merely out of range, such as 3, goes through the else branch and not the catch. I leave that silent, because there the message already describes the edited box correctly and no exception information is lost. Two limits remain. The Trace methods only do something when the TRACE symbol is defined, which is the usual project default but should be checked. A custom listener that throws would also escape the handler before the message appears; I accept that rather than wrap diagnostics in another catch.

A test should attach a TraceListener, put x in one box of a pair, trigger the other, and expect one warning holding both texts and the handler name. A failing send that throws, say, InvalidOperationException should give an error instead. In both cases the message text and the restored value should match what they are now, and a 3 should produce no record.

@@ -100,7 +100,9 @@
 			
 			} catch (Exception ex) {
 				// Any parse, overflow or send failure lands here and gives the same message and
-				// restore as a range rejection. Exceptions are not told apart.
+				// restore as a range rejection. Only the trace tells them apart. It is written
+				// first, because the message box waits and the restore drops the typed text.
+				TracePlaceFailure("Tb_Rem1_SetPlace_Leave", Tb_Rem1_SetPlace, Tb_Rem1_ShowPlace, ex);
 				string message = "Only number (0 -> 2)";
 				string caption = "Only number (0 -> 2)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -109,6 +111,26 @@
 				Tb_Rem1_SetPlace.Text = lastvalue;
 			}
 		
+		}
+		
+		/// <summary>
+		/// Traces a place send that threw. Both texts of the pair are recorded, because every send
+		/// reads both boxes while the message and the restore concern only the edited one.
+		/// </summary>
+		private static void TracePlaceFailure(string handler, TextBox setbox, TextBox showbox, Exception ex)
+		{
+			string details = handler + " failed, set place '" + setbox.Text
+				+ "', show place '" + showbox.Text + "': " + ex.ToString();
+			// These two normally mean text that cannot be converted. Anything else is a fault
+			// that the operator did not cause by typing.
+			if (ex is FormatException || ex is OverflowException)
+			{
+				System.Diagnostics.Trace.TraceWarning(details);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError(details);
+			}
 		}
 		
 		/// <summary>
@@ -483,6 +505,8 @@
 					}
 				}
 			} catch (Exception ex) {
+				// The bad text may be in the set-place box, which is not reset below.
+				TracePlaceFailure("Tb_Rem2_ShowPlace_KeyDown", Tb_Rem2_SetPlace, Tb_Rem2_ShowPlace, ex);
 				string message = "Only number (0 -> 2)";
 				string caption = "Only number (0 -> 2)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -526,6 +550,8 @@
 					
 				}
 			} catch (Exception ex) {
+				// The bad text may be in the set-place box, which is not reset below.
+				TracePlaceFailure("Tb_Rem2_ShowPlace_Leave", Tb_Rem2_SetPlace, Tb_Rem2_ShowPlace, ex);
 				string message = "Only number (0 -> 2)";
 				string caption = "Only number (0 -> 2)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -579,6 +605,8 @@
 					}
 				}
 			} catch (Exception ex) {
+				// The bad text may be in the show-place box, which is not reset below.
+				TracePlaceFailure("Tb_Rem2_SetPlace_KeyDown", Tb_Rem2_SetPlace, Tb_Rem2_ShowPlace, ex);
 				string message = "Only number (0 -> 2)";
 				string caption = "Only number (0 -> 2)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -621,6 +649,8 @@
 					
 				}
 			} catch (Exception ex) {
+				// The bad text may be in the show-place box, which is not reset below.
+				TracePlaceFailure("Tb_Rem2_SetPlace_Leave", Tb_Rem2_SetPlace, Tb_Rem2_ShowPlace, ex);
 				string message = "Only number (0 -> 2)";
 				string caption = "Only number (0 -> 2)";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
